A mail with coins can go out different from what the player composed. When the coin field holds something that does not read as a number, such as full-width digits or "1,000", it counts as zero and the mail leaves at once without the coins. Full-width digits should work there as they do for the player ID, and an amount that still cannot be read should stop the mail with the usual failure notice. An empty field still means no coins. What the player confirms must also be exactly what is sent and charged, even if the input fields change while the confirmation is open.

The coin field is parsed with long.TryParse straight into the coinSent member, and the result of the parse is thrown away. When the text does not parse, coinSent becomes 0, and 0 is also the value that means no coins. The next condition cannot tell the two apart, so it takes the branch that calls sendMail immediately. The existing comment states this plainly: an empty or unparsable field sends straight away without confirmation. For an empty field that is right. For a field the player has filled in, it is a silent loss of intent.

The most likely way to hit this is the keyboard. The numDict table exists because players type digits in either width, and FixID uses it to accept both for the ID. The coin field gets no such treatment, and long.TryParse only understands ASCII digits. A player who types the whole form with a full-width keyboard gets a valid ID and a coin amount that reads as nothing.

Take "１００" in the coin field. Under the present lines the parse fails, coinSent is 0, and the mail goes out with no confirmation and no coins. With the new reading, each digit is mapped through numDict, the text becomes "100", the amount is 100, and the confirmation opens at the cost that the fee comment already gives for 100 coins, which is 105.

Now take "1,000". The default integer parse does not allow a group separator, so today this too becomes 0 and the mail leaves without coins. Afterwards it still does not parse, but the failure is seen: Send shows the mailFailed notice and returns before anything reaches the server. A twenty-digit number, which is too large for a long, ends the same way instead of turning into a mail without coins.

I consider dropping unknown characters from the amount, as FixID does for the ID, and decide against it. An ID has a fixed length, so a slip tends to show up as a wrong length. An amount has no such check. Dropping the dot would turn "1.5" into 15, which is worse than refusing. Guessing at separators has the same trouble, because a dot groups thousands for some players and marks a fraction for others. So the reader of the coin field trims blanks at the ends, translates digits only, leaves every other character where it is, and lets the parser judge the result.

Keeping long.TryParse as the judge also means that any text it accepts today gives the same amount as before. An empty field, or one with only blanks, still means no coins, and a typed "0" still sends directly. The only inputs that change are those that used to fail the parse: they now either read properly because the digits were full-width, or stop the mail.

The second half of the problem sits in the confirmation. When Send opens the window it has already stored receiver and coinSent, but OnConfirmSending reads subject.value and message.value again at the moment the player agrees. Half of the mail is therefore a copy from the time of pressing send, and the other half is whatever the inputs hold later. If the message says "Meet at 8" when the window opens and "Meet at 9" when it is confirmed, the second text goes out, although the checks in Send ran on the first.

The stored half is not safe either, because there is one coinSent for the whole panel. Suppose a mail with 100 coins is waiting for confirmation, and Send runs again with the coin field empty. The member becomes 0 and the second mail leaves. Confirming the first one then sends it with 0 coins as well. In the same way, OnMailSent charges coinCost computed from whatever coinSent holds when the reply arrives, not from the mail the reply belongs to. The confirmation window and the loading overlay probably block input in most cases, but that still has to be checked, and the correctness of a coin transfer should not hang on it.

The smallest remedy would be two more members for the subject and the message. That would fix the late read but leave the overwriting, since a second Send would replace all four values. I prefer a small object per mail, ComposedMail, with read-only receiver, subject, message and coinSent, built once the fields have passed. The confirmation callback and the server callback each carry the mail they belong to, so there is nothing shared to overwrite. The panel-wide receiver and coinSent then have no purpose, and receiver becomes a local in Send.

The cost belongs with the amount it is computed from, so coinCost moves into that object under its old name. I leave its formula exactly as it is. The server probably applies the same fee on its side, and a change of rounding here could make the confirmed price and the real deduction disagree. That is a separate question from reading the amount correctly.

Both the direct path and the confirmed path make the same two calls, showing the loading overlay and then calling sendMail. Since each now also needs to bind its mail to the reply, I put that in one private method, Deliver, so the two paths cannot drift apart. The arguments reach the server in the same order and with the same types. OnConfirmSending and OnMailSent gain the mail as their first parameter, and short lambdas adapt them to the callbacks that are expected.

Nothing that others rely on moves. Scene setup attaches FixID to receiverID.onChange by its string name, and the friend panel sets sendID before opening this one; neither the method nor the static field is affected. I do not add a matching public fixer for the coin field, because it would do nothing until setup code attached it, and reading the field inside Send works without any such wiring. The comment on numDict does need to change, since it speaks only of IDs and the table now serves amounts too.

Besides full-width amounts now being read, there are two differences a player can notice. A coin amount that cannot be read now blocks the mail, with the same mailFailed notice that a bad ID gives. I reuse that text because a more specific one would need a new localization entry, which this class cannot supply by itself. And text typed while the confirmation is open no longer slips into the mail being confirmed. A declined confirmation still sends nothing, and since the inputs are not touched by it, the player can correct them and press send again.

A test should pin the reading of the coin field first: empty and blank give no coins and a direct send, "100" and "１００" both ask for confirmation at 105, and "1,000", "1.5" and an oversized number call neither the confirmation nor sendMail. Then it should open a confirmation, change the subject and message inputs, confirm, and see the original texts passed on. Last, with one mail of 100 coins waiting and a second mail sent without coins, confirming the first must still send 100, and a successful reply to it must charge 105.

@@ -19,17 +19,34 @@
 	public UIInput message;
 	public UIInput coin;
 	float timer = 0;
-	int receiver;
-	long coinSent;
-
-	/// <summary>
-	/// Gets the coin cost of send mail with coin.
-	/// </summary>
-	/// <value>The coin cost.</value>
-	long coinCost {
-		get {
-			// Adds a 5% fee rounded up: 100 coins cost 105, 1 coin costs 1 + ceil(0.05) = 2.
-			return coinSent + (long)Mathf.Ceil(coinSent * 0.05f);
+
+	/// <summary>
+	/// One mail as composed when Send accepted the input fields. The confirmation and the server
+	/// reply both work on this copy, so neither later typing nor another Send changes what goes
+	/// out or what is charged.
+	/// </summary>
+	class ComposedMail {
+		public readonly int receiver;
+		public readonly string subject;
+		public readonly string message;
+		public readonly long coinSent;
+
+		public ComposedMail (int receiver, string subject, string message, long coinSent) {
+			this.receiver = receiver;
+			this.subject = subject;
+			this.message = message;
+			this.coinSent = coinSent;
+		}
+
+		/// <summary>
+		/// Gets the coin cost of send mail with coin.
+		/// </summary>
+		/// <value>The coin cost.</value>
+		public long coinCost {
+			get {
+				// Adds a 5% fee rounded up: 100 coins cost 105, 1 coin costs 1 + ceil(0.05) = 2.
+				return coinSent + (long)Mathf.Ceil(coinSent * 0.05f);
+			}
 		}
 	}
 	
@@ -56,8 +73,9 @@
 	}
 	
 	/// <summary>
-	/// Maps ASCII and full-width digits to ASCII so IDs typed with either keyboard width are
-	/// accepted; any other character is dropped by FixID.
+	/// Maps ASCII and full-width digits to ASCII so IDs and coin amounts typed with either
+	/// keyboard width are accepted; any other character is dropped by FixID, but kept by
+	/// TryReadCoin for the number parser to judge.
 	/// </summary>
 	Dictionary<char, char> numDict = new Dictionary<char, char>() {
 		{ '0', '0' },
@@ -108,6 +126,27 @@
 	}
 
 	/// <summary>
+	/// Reads the coin input. An empty field means no coins.
+	/// </summary>
+	/// <returns><c>true</c>, if the field is empty or holds a readable amount, <c>false</c> otherwise.</returns>
+	/// <param name="amount">The coin amount, 0 if the field is empty or can't be read.</param>
+	bool TryReadCoin (out long amount) {
+		amount = 0;
+
+		string typed = coin.value.Trim();
+		if (typed.Length == 0) return true;
+
+		// Only digits are translated. Dropping other characters as FixID does would quietly turn
+		// "1.5" into 15, and an amount has no fixed length that would expose the slip.
+		string cleanString = string.Empty;
+		for (int i=0; i<typed.Length; ++i) {
+			cleanString += numDict.ContainsKey(typed[i]) ? numDict[typed[i]] : typed[i];
+		}
+
+		return long.TryParse(cleanString, out amount);
+	}
+
+	/// <summary>
 	/// Send this mail.
 	/// </summary>
 	public void Send () {
@@ -133,7 +172,7 @@
 			return;
 		}
 
-		receiver = 0;
+		int receiver = 0;
 		// A failed parse leaves 0, and an ID such as "012.345.678" parses to 12345678; both fall
 		// under 100000000 and are refused.
 		int.TryParse(receiverID.value.Replace(".", string.Empty), out receiver);
@@ -142,41 +181,59 @@
 			return;
 		}
 
-		// An empty or unparsable coin field leaves coinSent at 0, which sends straight away
-		// without confirmation.
-		long.TryParse(coin.value, out coinSent);
-		if (coinSent == 0) {
-			Loading.WaitShow();
-			ZallaDexLogin.GameServer.sendMail(receiver, subject.value, message.value, coinSent, OnMailSent);
+		// An amount that can't be read stops the mail here; taking it as 0 would send the mail
+		// without the coins the player meant to attach.
+		long coinSent;
+		if (!TryReadCoin(out coinSent)) {
+			TextEffect.Notice(TextLocalization.Language.text("mailFailed"));
+			return;
+		}
+
+		// An empty coin field or a typed 0 sends straight away without confirmation.
+		ComposedMail mail = new ComposedMail(receiver, subject.value, message.value, coinSent);
+		if (mail.coinSent == 0) {
+			Deliver(mail);
 		} else {
 			ConfirmationWindow.Create(TextLocalization.Language.text("confirmSendCoin"),
-			     new ItemCost(InGameCurrency.coin, coinCost), OnConfirmSending);
+			     new ItemCost(InGameCurrency.coin, mail.coinCost),
+			     confirm => OnConfirmSending(mail, confirm));
 		}
 	}
 	
 	/// <summary>
 	/// Raises the confirm sending event.
 	/// </summary>
+	/// <param name="mail">The mail the confirmation was opened for.</param>
 	/// <param name="confirm">If set to <c>true</c> confirm.</param>
-	void OnConfirmSending (bool confirm) {
+	void OnConfirmSending (ComposedMail mail, bool confirm) {
 		if (confirm) {
-			Loading.WaitShow();
-			ZallaDexLogin.GameServer.sendMail(receiver, subject.value, message.value, coinSent, OnMailSent);
-		}
+			Deliver(mail);
+		}
+	}
+
+	/// <summary>
+	/// Hands the mail to the server and ties the reply to that same mail.
+	/// </summary>
+	/// <param name="mail">The mail to send.</param>
+	void Deliver (ComposedMail mail) {
+		Loading.WaitShow();
+		ZallaDexLogin.GameServer.sendMail(mail.receiver, mail.subject, mail.message, mail.coinSent,
+		     (error, reply) => OnMailSent(mail, error, reply));
 	}
 
 	/// <summary>
 	/// Raises the mail sent event.
 	/// </summary>
+	/// <param name="mail">The mail this reply belongs to.</param>
 	/// <param name="error">Error.</param>
 	/// <param name="message">Message.</param>
-	void OnMailSent (string error, string message) {
+	void OnMailSent (ComposedMail mail, string error, string message) {
 		Loading.Hide();
 		if (error != null) {
 			TextEffect.Notice(TextLocalization.Language.text("mailFailed"));
 		} else {
-			if (coinSent > 0) {
-				PXSave.pay(new ItemCost(InGameCurrency.coin, coinCost));
+			if (mail.coinSent > 0) {
+				PXSave.pay(new ItemCost(InGameCurrency.coin, mail.coinCost));
 			}
 
 			// Here message is the server reply string, not the message input field; only the part
